ChargeOnDeath copes badly when something is wrong. A ChargeSpeed of zero or below leaves a dead owner that never reaches its path's end, a negative Range is silently squared into a positive one, and a path without length can corrupt the owner's position. A hit that throws is repeated on the next tick, and a destroyed skill still reacts to its owner's death. Setup should refuse such stats with an ArgumentException naming the skill, hero and value. A charge with no path to travel should end, heroes should be struck at most once, and Destroy should always clean up fully.

The promise of this skill is that a dead owner runs one charge and is then flagged for removal. Simulate keeps that promise only through its removal test, which needs LanePosition to reach 0.99999 or the player index to have changed, whether before or after the death. Anything that stops LanePosition from growing therefore leaves a dead, Undetectable owner in the match with nothing to say why. I want each such case either refused early with a useful message or brought to a clean end.

The first cause is the stats. Setup copies them in and squares Range without looking at any value. With ChargeSpeed 0, every tick adds 0 to LanePosition, so an owner that dies at 0.4 is still at 0.4 however many ticks pass, and a negative speed carries it away from the end. This is a data mistake, and the right moment to hear about it is when the skill is set up, well before some hero happens to die.

Range has a quieter version of the same problem. Setup stores the product of Range with itself, so a Range of -3 becomes 9, exactly what 3 gives. Round heroes are measured against that square, while rectangular ones are measured against Range itself, so one wrong number means two different reaches. Refusing a negative value is safer than taking its absolute value, because I can't tell what the author of the data meant. Zero stays allowed, since contact-only reach is a sensible setting.

For both checks I throw ArgumentException from Setup, with the skill index, the owner's UniqueId and the offending value in the text. For skill 2 on hero 17 with ChargeSpeed 0, the message starts with "ChargeOnDeath skill 2 of hero 17 needs a ChargeSpeed above 0" and finishes by giving the 0 it has. That is enough to find the bad entry without a debugger. I write the comparisons negated, as not greater than zero and not at least zero, so that NaN is turned away too; a plain "less than or equal" test would let it through.

The checks belong ahead of the first assignment in Setup. If they ran after the owner was stored and its events subscribed, a refused skill would stay attached to a live hero with stats already known to be bad. Running first, a refusal leaves the skill untouched. The cost is that a configuration with a zero speed, which loads silently today, now fails loudly. I accept that, because such a charge can't do its job, though existing skill data should still be checked for such values.

The path is different, because it belongs to the running match and can't be judged in Setup. Simulate divides by CurrentPath.Length. With ChargeSpeed 10, multiplier 1, length 0 and deltaTime 0.5, floating-point arithmetic gives an infinite step. If the multiplier is 0 at that moment, it gives 0 divided by 0, which is NaN. NaN fails the comparison with 0.99999, and adding to it on later ticks only produces NaN again, so the owner probably never gets flagged unless its player index changes.

Throwing from Simulate on such a path is tempting, but it would raise the same error on every tick and still leave the dead owner standing. The better answer is to skip the move and let the existing removal branch fire in that same tick. The owner keeps the position where it died, WantsRemove becomes true, and the target pass below still runs once from there, in line with the existing comment about the rest of the tick. On a path of length 100 the step is still 0.05 for the values in that comment, so ordinary charges behave as they do now.

I deliberately leave a zero SpeedMultiplier on a normal path alone. It probably comes from a slow or a stop effect that can wear off, in which case the charge resumes. Ending the charge there would change the game's behaviour, while a path with no length offers nothing to resume.

The hit loop records a hero in _ignoreList only after PreHit and OnHit have both returned. If OnHit throws for a hero, PreHit has already taken effect, yet the hero is not recorded, so the next tick finds it again and applies PreHit a second time. Recording it first makes the "at most once" rule hold on failure as well. The exception still reaches the caller unchanged; wrapping it would alter its type for anyone catching it, and swallowing it would hide the fault. Heroes later in the list stay unrecorded and can still be struck on a later tick.

Destroy removes only the player-index handler, although Setup subscribes to the state event as well. A skill destroyed before its charge has run still hears about the owner's death, and its handler then tries to make the owner Undetectable through an _owner that Destroy has set to null. The result is a NullReferenceException raised from inside the owner's own event. Detaching both handlers removes the cause, whereas a null test in the handler would only hide a subscription that should not exist.

Because Setup can now refuse its stats before storing an owner, Destroy has to cope with having none. Otherwise cleanup code that destroys the skill after a refusal would fail with a NullReferenceException and bury the message that explains the real problem. The owner check around the two detachments covers that, and it makes a second Destroy harmless too.

Tests should pin that Setup throws for ChargeSpeed 0, -1 and NaN and for Range -3, accepts Range 0, and leaves no handler behind when it refuses. A zero-length path should flag the owner in a single tick without moving it, including with a multiplier of 0. A target whose OnHit throws once should receive exactly one PreHit across two ticks. Finally, a death raised after Destroy should pass without any exception.

@@ -1,10 +1,11 @@
 /*
- * Turns the owner's death into a one-time charge along its lane. Setup subscribes to the owner's
- * state and player-index events. A death before the charge has run sets _heroDied and makes the
- * owner Undetectable, which lets CanExecute pass, and Enter sets _hasExecuted so it passes only
- * once. Each Simulate tick advances the owner along its path and flags it for removal at the
- * path's end or after a player-index change. It also hits every hero FindTargets reports and
- * records each in _ignoreList, so each hero is struck at most once per charge.
+ * Turns the owner's death into a one-time charge along its lane. Setup rejects stats the charge
+ * cannot run with, then subscribes to the owner's state and player-index events. A death before
+ * the charge has run sets _heroDied and makes the owner Undetectable, which lets CanExecute pass,
+ * and Enter sets _hasExecuted so it passes only once. Each Simulate tick advances the owner along
+ * its path and flags it for removal at the path's end, after a player-index change, or at once if
+ * the path has no length to travel. It also records every hero FindTargets reports in _ignoreList
+ * and then hits it, so each hero is struck at most once per charge, even if a hit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Heroes already struck during the charge; FindTargets skips them, and Simulate adds each
-        /// hero it hits.
+        /// hero just before hitting it, so a hit that throws is not repeated on the next tick.
         /// </summary>
         private List<IHero> _ignoreList = new List<IHero>();
 
@@ -43,6 +44,30 @@
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
+            // Both checks run before anything is stored or subscribed, so rejected stats leave no
+            // handler on the owner. The negated comparisons also turn away NaN.
+
+            // Without a forward speed the dead owner never reaches the end of its path.
+            if (!(stats.ChargeSpeed > 0f))
+            {
+                throw new ArgumentException(
+                    "ChargeOnDeath skill " + index + " of hero " + owner.UniqueId
+                    + " needs a ChargeSpeed above 0 to reach the end of its path, but has "
+                    + stats.ChargeSpeed + ".",
+                    "stats");
+            }
+
+            // Round heroes are compared with Range squared, which loses the sign, and rectangular
+            // heroes with Range itself, so a negative Range would mean two different reaches.
+            if (!(stats.Range >= 0f))
+            {
+                throw new ArgumentException(
+                    "ChargeOnDeath skill " + index + " of hero " + owner.UniqueId
+                    + " needs a Range of 0 or more, but has "
+                    + stats.Range + ".",
+                    "stats");
+            }
+
             _index = index;
             _stats = stats;
             _owner = owner;
@@ -148,12 +173,20 @@
             // World speed is divided by path length to step LanePosition as a fraction of the
             // path. ChargeSpeed 10, multiplier 1, path length 100 and deltaTime 0.5 move it by
             // 0.05.
-            _owner.SetPosition(_owner.LanePosition + _stats.ChargeSpeed * _owner.SpeedMultiplier / _owner.CurrentPath.Length * deltaTime);
+            // Without a positive path length the step would be infinite or NaN, and NaN never
+            // passes the end-of-path test. The owner then stays where it is and the charge ends
+            // in this tick.
+            var pathLength = _owner.CurrentPath.Length;
+            bool canAdvance = pathLength > 0f;
+            if (canAdvance)
+            {
+                _owner.SetPosition(_owner.LanePosition + _stats.ChargeSpeed * _owner.SpeedMultiplier / pathLength * deltaTime);
+            }
             _currentCycleTime += deltaTime;
 
             // Removal is only requested here, so the rest of the tick still runs and can hit
             // targets.
-            if (_owner.LanePosition >= 0.99999f || (_isPlayerIndexChanged && _heroDied))
+            if (!canAdvance || _owner.LanePosition >= 0.99999f || (_isPlayerIndexChanged && _heroDied))
             {
                 _owner.WantsRemove = true;
             }
@@ -164,9 +197,11 @@
             {
                 if (!_ignoreList.Contains(target))
                 {
+                    // Recorded before the hit: if PreHit or OnHit throws, the next tick must not
+                    // strike the same hero again.
+                    _ignoreList.Add(target);
                     target.PreHit(_owner, _index, _stats);
                     target.OnHit(_owner, _index, _stats);
-                    _ignoreList.Add(target);
                 }
             }
         }
@@ -178,9 +213,16 @@
 
         public void Destroy()
         {
-            // After Destroy, _owner and _stats are null, so calling other methods on this skill
-            // throws NullReferenceException.
-            _owner.OnPlayerIndexChanged -= _ownerOnPlayerIndexChange;
+            // Setup stores the owner only once the stats have passed its checks, so after a
+            // rejected Setup there is nothing to detach from.
+            if (_owner != null)
+            {
+                _owner.OnStateChange -= _ownerOnOnStateChange;
+                _owner.OnPlayerIndexChanged -= _ownerOnPlayerIndexChange;
+            }
+
+            // After Destroy, _owner and _stats are null, so calling FindTargets or Simulate on this
+            // skill throws NullReferenceException.
             _stats = null;
             _owner = null;
         }
